Image cells in flow tables centre the picture over the whole cell, ignoring the inner margins and border widths. With uneven margins, a centred image runs into the larger margin. Centre it, horizontally and vertically, in the space left inside margins and borders; evenly padded cells should look unchanged.

For centred alignment the drawing code takes the midpoint of the full cell, `left + width / 2` or `top + height / 2`, and steps back by half of `drawSize`. Neither `InnerMargins` nor the border half-widths enter into it. The comment on the Far case shows the opposite convention: it subtracts the right margin and half pen so that the image ends flush with the inner right edge. Centre is therefore the odd one out, and it is only right when the margin plus half pen is the same on both opposite sides.

The error is easy to see with a left margin of 30, a right margin of 4 and half pens of 1, in a cell at left 20 with width 150. The content then runs from 51 to 165, which is 114 wide. An image drawn at 114 is placed today at 20 + 75 - 57 = 38, which is 13 units inside the left margin. Working from the content edges gives (51 + 165 - 114) / 2 = 51, exactly the inner left edge. Vertically, top 30, height 100, a top margin of 0, a bottom margin of 20, no pens and a drawn height of 80 give 40 today, so the image ends at 120 although the content ends at 110. The new position is (30 + 110 - 80) / 2 = 30.

I compute the two content edges inside each centre case and take the midpoint from them. Clamping the present result to the margins would stop the overlap, but a smaller image would still sit off-centre in its free space. Changing `drawSize` would be wrong too, since the size is not at fault, only the placement. The other alignments have no reason to move.

With equal margins and equal pens the offsets cancel: the examples in the comments still come out at 35 on both axes, so I keep those numbers and correct their wording. Cells with uneven margins or uneven borders do shift, even when nothing overlaps today, and that is the intended difference. A test should pin the coordinates passed to `DrawImage` for one symmetric cell and for one uneven cell on each axis, including a case where only the pens differ.

@@ -263,10 +263,13 @@
 
                 switch (horizontalAlign)
                 {
-                    // Centered over the full cell width: left 20, width 150 and drawn width 120
-                    // give x 35.
+                    // Centered between the inner left and right edges: left 20, width 150, margins
+                    // 4 and 4 and half pens 1 and 1 give edges 25 and 165, so drawn width 120
+                    // gives x 35.
                     case Mivoza.Pdf.Graphics.PdfGraphicAlign.Center:
-                        x = left + width / 2 - drawSize.Width / 2;
+                        double contentLeft = left + InnerMargins.Left + leftBorderWidth;
+                        double contentRight = left + width - InnerMargins.Right - rightBorderWidth;
+                        x = (contentLeft + contentRight - drawSize.Width) / 2;
                         break;
                     // Far: 20 + 150 - 4 - 1 - 120 = 45, flush with the inner right edge.
                     case Mivoza.Pdf.Graphics.PdfGraphicAlign.Far:
@@ -279,9 +282,12 @@
                 switch (verticalAlign)
                 {
                     case Mivoza.Pdf.Graphics.PdfGraphicAlign.Center:
-                        // Centered over the full height: top 30, height 115 and drawn height 105
-                        // give y 35.
-                        y = top + height / 2 - drawSize.Height / 2;
+                        // Centered between the inner top and bottom edges: top 30, height 115,
+                        // margins 4 and 4 and half pens 1 and 1 give edges 35 and 140, so drawn
+                        // height 105 gives y 35.
+                        double contentTop = top + InnerMargins.Top + topBorderWidth;
+                        double contentBottom = top + height - InnerMargins.Bottom - bottomBorderWidth;
+                        y = (contentTop + contentBottom - drawSize.Height) / 2;
                         break;
                     case Mivoza.Pdf.Graphics.PdfGraphicAlign.Far:
                         // Far with bottom margin 4 and half pen 1 gives 30 + 115 - 4 - 1 - 105 =
